LooperOrange charges at any grounded player who lines up with its starting square, however far away that player is. Let level code set a maximum distance through a ChargeRange property, so distant players no longer set it off. Enemies that leave it unset must behave as today.

The only thing standing between an idle enemy and the alignment checks is the test on player.isJumping. Any grounded player passes it, and the block then goes straight on to the facing direction. Nothing there asks how far away the player is, so on a long row or column the enemy can start charging at someone who is probably well off screen. A level author has no way to make one of these guard only its own neighbourhood.

I put the limit in that same condition, because both the vertical and the horizontal case sit under it and one comparison covers both. The per-axis gaps from startingLocation are already in distance, and the larger one lies along the axis the enemy faces, so Math.Max of the two is the length the charge would have to cover. The alternative is a separate check inside each direction's branch, but that states the same rule twice. Only the trigger is gated: a player out of range still passes through the loop, and a later player who is close enough can still start the charge.

The limit is a settable property rather than a constructor argument. The level editor builds this enemy with a location, a texture value and a sprite value, and that call should keep compiling and meaning the same. The default is float.PositiveInfinity, which every finite gap satisfies, so an untouched enemy charges exactly when it does now. The range is configuration rather than charge state, so I leave it out of reset().

Take a start of (64, 64) and a grounded player at (384, 64). The gap is 320 and the present condition lets the charge through. With ChargeRange at 160 it is refused, while a player at (224, 64), a gap of exactly 160, still triggers it because the bound is inclusive. A negative range never matches, which gives an enemy that never charges. Tests should pin the inclusive edge, one step beyond it, both axes, and the unset default at a large distance.

@@ -27,6 +27,23 @@
         /// startingLocation; when it reaches 3 the charge ends.
         /// </summary>
         private uint squareCount;
+        private float chargeRange = float.PositiveInfinity; 	// Farthest gap that starts a charge
+
+        #endregion
+
+
+        #region Properties
+
+        /// <summary>
+        /// Farthest distance from startingLocation, in the same units as Location, at which a
+        /// lined-up player starts a charge. The limit itself is included. Unlimited by default;
+        /// reset() leaves it unchanged.
+        /// </summary>
+        public float ChargeRange
+        {
+            get { return chargeRange; }
+            set { chargeRange = value; }
+        }
         
         #endregion
         
@@ -112,7 +129,9 @@
                         }
 
                         // Make sure that the player is at the same location if moving Vertical
-                        if (!player.isJumping)
+                        // and within chargeRange. distance holds the gap on each axis, and the
+                        // larger one is the gap along the direction being faced.
+                        if (!player.isJumping && Math.Max(distance.X, distance.Y) <= chargeRange)
                         {
                             if (movingDirection == Direction.Up || movingDirection == Direction.Down)
                             {
